The three-state checked value in the tree drifts out of step with the children. Checking or unchecking a node with several children makes that node flicker through intermediate values, with a change notice for each one, and the ancestors are recomputed once per child. Adding, inserting or removing a child never recomputes the parent at all. Removing the only unchecked child of a partly checked node leaves it partly checked, so FindChecked misses it. A definite push should also reach the whole subtree. Bindings and FindChecked should see a value that matches the current children.

The checked state follows two rules. A definite value set on a node is pushed down to its descendants. An ancestor's value is derived from its direct children by UpdateIsChecked: any null child or a mix of true and false gives null, no children gives false, and otherwise the shared value is used. Both directions run today, but they run into each other, and one direction is missing for structural changes.

Start with the push. The IsChecked setter stores the new value and then calls PropagateChecked, which assigns item.IsChecked on every child through the public setter. That setter ends by calling parent.UpdateIsChecked(), so each child immediately recomputes the node that started the push while the loop is still running. The comment in the setter admits this. With children A and B both false and true set on the parent, the parent becomes null after A and true again after B. UpdateIsChecked raises a notice every time and then climbs to the root. So bindings on the parent see null, true, true. Every ancestor up to the root is recomputed after A, again after B, and a third time when the parent's own setter calls parent.UpdateIsChecked(). On a wide, deep tree this multiplies, and the grandparent briefly reports null for no reason.

There is a second problem hidden in the same path. The child's setter returns early when the value is unchanged. If a child already holds true but its own descendants are out of step, the push stops at that child and never reaches them. Today that can really happen because of the structural gap described below, so the early return in the public setter is the wrong guard for a push that promises to reach all descendants.

The fix for the push is to write the descendants without letting them recompute the node that started it. I want a private helper that takes the definite value, applies it to its children first and then to itself, and raises IsChecked only where the stored value actually changes. It never touches the parent link. PropagateChecked loops over the children with that helper instead of the public setter. The IsChecked setter keeps its shape: it returns early on an unchanged value, stores the value, propagates, lets the parent recompute once, and raises its own notice. For the A and B example, A and B each get one notice and the parent keeps true for the whole call. The parent raises one notice, and the grandparent is recomputed exactly once.

I considered keeping the public setter in the loop and guarding UpdateIsChecked with a "propagation in progress" flag. That spreads state across nodes: the flag would have to be checked on the parent of each child, and it would still leave the early-return problem. A dedicated downward path is simpler. Applying children before the node itself also means that when a node raises its notice, everything below it already agrees.

A null value still copies nothing down, as the comment in PropagateChecked says. I keep that behaviour and switch the test to value.HasValue, which says the same thing as the old pair of comparisons.

The second half of the problem is structural change. AppendChild, InsertChild and RemoveChild change Children but never call UpdateIsChecked. Take a parent P that is null with children A true and B false. P.RemoveChild(B) leaves P at null even though its only remaining child is true. FindChecked, which only collects nodes whose value is exactly true, then skips P while including A. The same happens the other way: appending an unchecked child under a fully checked parent leaves the parent claiming true. Since Remove() goes through parent.RemoveChild, the whole removal path is affected.

After each of those three operations the parent should rederive its value, and that change should travel upward the way UpdateIsChecked already does. In the example, P becomes true after removing B, raises a notice, and its own parent is recomputed. Appending a false child under a true parent whose other children are true makes the parent null.

One case needs care. If the removed child was the last one, UpdateIsChecked would turn the node to false, because no children gives false. That would silently uncheck a node just because its children went away. I would rather the node simply become a leaf and keep whatever value it has. In that case its ancestors need no recompute either, because nothing they depend on changed. So the refresh after a structural change calls UpdateIsChecked only while Children is not empty. It lives in a small private helper, so all three mutators share the rule.

For appends there is an alternative the code itself suggests: push the parent's definite value into the new child instead of recomputing the parent. I am not doing that. It would overwrite a state the caller may have set on the child on purpose, for example when rebuilding a tree from saved selections. It would also contradict the file's model, where ancestors are derived and only an explicit set pushes downward. Recomputing the parent keeps the child as given.

InsertChild clears Children and refills it in sorted order. The recompute belongs after the refill, so it sees the full set and runs once rather than during the rebuild. The grouping node subclass probably builds a category, appends it through base.AppendChild, and then files the child into the category. The new category starts false with no children. Appending it recomputes the node from its children, and filing the child into the category then recomputes the category and climbs. Both steps work with the new rule. Nodes are created unchecked by default, so building an ordinary tree of fresh nodes produces no visible change in checked values, only a notice per append while the value stays false.

The PropagateChecked method is protected, so a subclass could call it directly. Before, such a call had the side effect of recomputing this node through each child. Afterwards the children take the value and this node is left as it was. Nothing in the program appears to rely on that side effect, and the doc comment on PropagateChecked will say plainly that it only writes descendants. The comments that describe the old intermediate states, the doc on AppendChild, the notes in InsertChild and RemoveChild, the field comment, and the summary of UpdateIsChecked all need updating. That way no comment describes behaviour that no longer exists.

Tests should pin down several things. Setting true on a parent with two false children raises exactly one IsChecked notice on the parent, and the parent's value never reads null during the call. A grandchild under a child that already holds true still receives a definite push. Removing the only false child from a mixed parent makes it true, and FindChecked then includes it. Removing the last child of a checked parent leaves it checked. Appending a false child under a checked parent with checked children makes it null, and the change reaches the grandparent. InsertChild recomputes after re-sorting.

@@ -23,7 +23,8 @@
         private bool isCheckable = true;
         /// <summary>
         /// Three-state: null means the children are mixed or one of them is itself null, as
-        /// UpdateIsChecked computes it.
+        /// UpdateIsChecked computes it. The value is recomputed when children are appended,
+        /// inserted or removed, so it keeps matching the current children.
         /// </summary>
         private bool? isChecked = false;
         private bool isSelected = false;
@@ -98,10 +99,10 @@
                 if (value == isChecked) return;
                 isChecked = value;
 
-                // Each child's setter calls UpdateIsChecked on this node, so this value passes
-                // through intermediate states during the loop. For example, with children A and B
-                // both false and true set here, the value becomes null after A and true again
-                // after B.
+                // Descendants take a definite value without recomputing this node, so this value
+                // holds steady while they are written. With children A and B both false and true
+                // set here, the value stays true throughout, A and B each raise one notice, and
+                // ancestors are recomputed once below instead of once per child.
                 PropagateChecked(isChecked);
 
                 // Ancestors recompute from their children rather than being assigned, so their
@@ -266,7 +267,8 @@
 
         /// <summary>
         /// Appends at the end without sorting and ignores null. When muted is false, this node and,
-        /// through IsExpanded, all its ancestors are expanded.
+        /// through IsExpanded, all its ancestors are expanded. The child keeps its own checked
+        /// value, and this node's three-state value is recomputed from its children.
         /// </summary>
         public virtual void AppendChild(TreeViewItemViewModel child, bool muted = true)
         {
@@ -274,6 +276,7 @@
             {
                 child.Relocate(this);
                 Children.Add(child);
+                RefreshCheckedFromChildren();
                 if (!muted)
                     IsExpanded = true;
             }
@@ -298,6 +301,10 @@
                     Children.Add(item);
                 }
 
+                // Recomputed once after the refill, so the checked value reflects the full set of
+                // children, the new one included.
+                RefreshCheckedFromChildren();
+
                 if (!muted)
                     IsExpanded = true;
             }
@@ -308,9 +315,12 @@
             if (child != null && Children.Contains(child))
             {
                 // If the removed child is selected, the root's SelectedTreeNode is cleared through
-                // this node's parent chain. A child not in Children is ignored.
+                // this node's parent chain. A child not in Children is ignored. The checked value is
+                // then recomputed from the remaining children; removing the last child leaves it as
+                // it is.
                 if (child.IsSelected) UpdateSelectedNode(null);
                 Children.Remove(child);
+                RefreshCheckedFromChildren();
             }
         }
 
@@ -334,7 +344,8 @@
         /// gives null. No children gives false. Otherwise the shared value is used, so true, true,
         /// false gives null and true, true gives true. The field is written directly, so
         /// PropagateChecked does not run. The notice and the recompute of the parent happen even
-        /// when nothing changed, and they continue up to the root.
+        /// when nothing changed, and they continue up to the root. It also runs after children are
+        /// appended, inserted or removed, as long as at least one child remains.
         /// </summary>
         protected void UpdateIsChecked()
         {
@@ -386,16 +397,51 @@
                 parent.UpdateIsChecked();
         }
 
+        /// <summary>
+        /// Writes a definite value into every descendant. It does not change this node or make it
+        /// recompute; the IsChecked setter settles this node and its ancestors afterwards.
+        /// </summary>
         protected void PropagateChecked(bool? value)
         {
             // Only a definite true or false is copied down; null leaves the children as they are.
-            if (value == true || value == false)
+            if (value.HasValue)
             {
                 foreach (var item in Children)
                 {
-                    item.IsChecked = value;
-                }
-            }
+                    item.ApplyCheckedFromParent(value.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a value pushed down by an ancestor. The whole subtree takes it, even below a node
+        /// that already holds it, and children are written before this node so that its notice
+        /// comes after they agree. A notice is raised only where the value changes, and the parent
+        /// is not recomputed.
+        /// </summary>
+        private void ApplyCheckedFromParent(bool value)
+        {
+            foreach (var item in Children)
+            {
+                item.ApplyCheckedFromParent(value);
+            }
+
+            if (isChecked != value)
+            {
+                isChecked = value;
+                OnPropertyChanged("IsChecked");
+            }
+        }
+
+        /// <summary>
+        /// Recomputes this node after its Children changed. A node left without children keeps its
+        /// own value, since UpdateIsChecked would turn it to false, and its ancestors then need no
+        /// recompute because it did not change.
+        /// </summary>
+        private void RefreshCheckedFromChildren()
+        {
+            if (Children.Count > 0)
+                UpdateIsChecked();
         }
 
         /// <summary>
